The fixture runs a second "Hämta" on the same app and server to show that nothing is exported twice, but the tests only check the Visma side of that second run. They count records in tables 100 and 8. Nothing checks what the second transfer reports back to Cymevel. If it re-marked invoices, cleared export marks, or wrote new voucher numbers over the supplier invoices' bookkeeping ids, every test would still pass. The second run should be pinned down on the Cymevel side as well. The test should also confirm that invoice 1008 stays out of Visma after that run.

The shared `Fetched` fixture makes two transfers. After the first, it keeps the Visma data, the messages and `server.Company` as `Cymevel`. After the second, it keeps only `StatusAgain`, `MessagesAgain` and `VismaAgain`. `FetchingAgainExportsNothingTwice` checks the status and the two "Inga … fanns att hämta." messages. It also checks that tables 100 and 8 have the same counts in `Visma` and `VismaAgain`.

That covers "nothing is added to Visma twice". It does not cover the other half of a transfer: the report back to Cymevel. `CymevelRecordsWhatWasExportedWithTheVoucherNumbersOfSupplierInvoices` checks the `exported` marks and `bookkeepingId`s after the first run only. A second run that touched those marks would go unnoticed. For example, it might mark invoice 15 or supplier invoice 24, or give supplier invoice 21 a new voucher number instead of "7". That is a real gap for a fixture whose stated purpose is to show idempotence.

My plan is to capture Cymevel's state once more, right after `VismaAgain` is loaded, into a new `CymevelAgain` field beside `Cymevel`. The server is still alive at that point because it sits inside the same `using` block. Reading `server.Company` there mirrors exactly how `Cymevel` is taken.

The `Mark` helper is hard-wired to `fetched.Cymevel`. Rather than copying its lookup, I give it an overload that takes the company element, and the old three-argument form delegates to it with `fetched.Cymevel`. Existing calls stay exactly as they are, including their behaviour: null for a missing mark, and `First` throwing when no element has the id. The comment describing that behaviour moves with the body.

The new fact, `FetchingAgainReportsNothingNewBackToCymevel`, walks invoices 11 to 15 and supplier invoices 21 to 25. For each, it asserts that the `exported` mark is the same in `Cymevel` and `CymevelAgain`. For the supplier invoices it asserts the same of `bookkeepingId`.

`server.Company` probably returns a fresh element each time, so this is a real comparison. If it returns a live one, those equalities hold trivially. That is why I also add absolute checks on the second snapshot: invoice 15 and supplier invoice 24 still have no `exported` mark. The existing tests establish those two as null after the first run, so they must stay null.

Take an example with supplier invoice 21. Today the only statement is that after the first run `bookkeepingId` is "7"; the state after the second run is unchecked. With the new test, `Mark(fetched.CymevelAgain, "vendorinvoice", "21", "bookkeepingId")` must also give "7". For invoice 15, both `Mark("invoice", "15", "exported")` and the `CymevelAgain` lookup must give null. A second run that exported it would now fail.

I also sharpen `FetchingAgainExportsNothingTwice` with one check: `Visma.Record(fetched.VismaAgain, 100, 0, "1008")` must be null. Equal table counts would not catch 1008 arriving while some other record vanished. `TheFetchBringsCymevelsCustomersProjectsSuppliersAndInvoicesIntoVisma` asserts 1008's absence only for the first run.

I considered asserting that `MessagesAgain` contains no "Kundfaktura inlagd:" lines. However, `app.Messages` may accumulate over the app's life, and I would have to check that first, so I leave it out.

I also considered recounting `Visma.Open` after the second run. The fixture's comment says the count is deliberately taken before the second transfer can create further data structures, so I keep that as it is.

No existing assertion is loosened, and every existing test reads the same fixture values as before.

@@ -14,7 +14,7 @@
         public class Fetched
         {
             public readonly string Status, Messages, StatusAgain, MessagesAgain;
-            public readonly XElement Visma, VismaAgain, Cymevel;
+            public readonly XElement Visma, VismaAgain, Cymevel, CymevelAgain;
             public readonly int[] Open;
 
             public Fetched()
@@ -36,6 +36,9 @@
                     StatusAgain = app.Transfer("SyncButton");
                     MessagesAgain = app.Messages;
                     VismaAgain = SelriVia.Tests.Visma.Load(app.Company);
+                    // What Cymevel holds after the second transfer, to show that nothing is
+                    // reported back twice either.
+                    CymevelAgain = server.Company;
                 }
             }
         }
@@ -63,9 +66,14 @@
 
         string Mark(string kind, string id, string mark)
         {
+            return Mark(fetched.Cymevel, kind, id, mark);
+        }
+
+        string Mark(XElement cymevel, string kind, string id, string mark)
+        {
             // Returns null when the element is absent. First throws if no element of that kind has
             // the id.
-            return (string)fetched.Cymevel.Elements(kind).First(e => (string)e.Element("id") == id).Element(mark);
+            return (string)cymevel.Elements(kind).First(e => (string)e.Element("id") == id).Element(mark);
         }
 
         [Fact]
@@ -161,6 +169,26 @@
             // Equal counts in tables 100 and 8 show the second fetch added no records.
             Assert.Equal(Visma.Table(fetched.Visma, 100).Count, Visma.Table(fetched.VismaAgain, 100).Count);
             Assert.Equal(Visma.Table(fetched.Visma, 8).Count, Visma.Table(fetched.VismaAgain, 8).Count);
+            // Invoice 1008 is still not fetched after the second transfer.
+            Assert.Null(Visma.Record(fetched.VismaAgain, 100, 0, "1008"));
+        }
+
+        [Fact]
+        public void FetchingAgainReportsNothingNewBackToCymevel()
+        {
+            // The export marks and voucher numbers left by the first transfer stay as they were.
+            foreach (string id in new[] { "11", "12", "13", "14", "15" })
+            {
+                Assert.Equal(Mark("invoice", id, "exported"), Mark(fetched.CymevelAgain, "invoice", id, "exported"));
+            }
+            foreach (string id in new[] { "21", "22", "23", "24", "25" })
+            {
+                Assert.Equal(Mark("vendorinvoice", id, "exported"), Mark(fetched.CymevelAgain, "vendorinvoice", id, "exported"));
+                Assert.Equal(Mark("vendorinvoice", id, "bookkeepingId"), Mark(fetched.CymevelAgain, "vendorinvoice", id, "bookkeepingId"));
+            }
+            // Invoice 15 and supplier invoice 24 are still not marked exported.
+            Assert.Null(Mark(fetched.CymevelAgain, "invoice", "15", "exported"));
+            Assert.Null(Mark(fetched.CymevelAgain, "vendorinvoice", "24", "exported"));
         }
     }
 }
